When an observable property change is recorded for undo/redo and no script builder is available, the action has no description at all: it comes back as null, and the undo/redo event text ends in a dangling space. A user looking at the undo history cannot tell which property the step concerns, although the action knows it. Every property change should have a readable "Set ..." description that names the property, preceded by the target's scriptable name and a dot when it has one. Descriptions produced while a script builder is present must stay as they are.

The default description in GetDescription is produced only inside a check that ScriptBuilder is not null. When that check fails, the method falls to a plain return of null. The comment above it admits the consequence: the undo/redo event text ends with a trailing space, because whatever composes that text has nothing to append. So the gap is known in the code, but it is treated as if there were really nothing to say.

That premise is wrong. The two formatted strings need a builder only for notation, that is, for how the property is addressed in script. The information itself, scriptableName and property.Name, is held by the action and is already being passed to the builder. A description is for people, so it should not depend on scripting being configured. An application that uses undo/redo without scripting is a perfectly ordinary setup, and it is probably the one that hits this every time.

Take an action with the scriptable name "customer" on a property named "Address", with no script builder. Under the present lines GetDescription reaches the final return and yields null. Under the new lines it yields "Set customer.Address". If the scriptable name is null, the present result is again null and the new one is "Set Address". With a builder present, both cases make the same BuildPropertyStatement call as today, with the same arguments and the same "Set {0}" format, so the text does not move.

The missing name is not an exotic case. ObservableObject creates this action with a null scriptable name whenever it has no scriptable to take one from, so the fallback must read well without it. I considered putting the target's type name in front in that case, but a type name followed by a dot looks just like a scriptable name and would suggest an address that does not exist. The bare property name is shorter and honest. A name made only of whitespace gets the same treatment, since the existing test is IsNullOrWhiteSpace and I keep it. I also state in the constructor documentation that null means the target has no such name, because the wording of the description now depends on it in both situations.

Another route would be to patch the place that composes the event text so that it trims the space. That would hide the symptom and still leave the user with a step that says nothing. Supplying a default script builder would be worse, because it could start producing commands for applications that never asked for scripting. The fix belongs where the description is made.

I move the default text into its own private method, BuildDefaultDescription, next to BuildPropertyStatement. GetDescription then ends in a single return, and the choice between builder notation and plain notation sits in one place. The setter statement is a different matter: its summary says it returns null without a script builder, and that is right, since a command that no builder has written cannot be replayed. I leave it alone, so only the description gains a fallback.

The contract of GetDescription becomes firmer. A description from the coerce callback has to be non-blank to win, and the default always starts with "Set", so the result is never null or blank, and I say so in the returns documentation. The visible change for callers is that they receive text where they used to receive null. Any listener that takes a null description as a sign that scripting is off would notice; I think that unlikely, but it still has to be checked.

Tests should pin the four combinations of builder present or absent and scriptable name present or absent. Without a builder they should expect exactly "Set customer.Address" and "Set Address", plus the whitespace name giving the latter. With a stub builder they should assert that its returned text appears after "Set " unchanged. One more should confirm that GetCommand still gives null without a builder for a scriptable property that has no coerce callback, so the readable fallback never leaks into scripts.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservablePropertyChangeUndoRedoAction"/> class.
         /// </summary>
-        /// <param name="scriptableName">The scriptable name of the target.</param>
+        /// <param name="scriptableName">The scriptable name of the target, or null when the target has none.</param>
         /// <param name="target">The target to change.</param>
         /// <param name="property">The property to change.</param>
         /// <param name="oldValue">The old value of the given property.</param>
@@ -86,7 +86,7 @@
         /// <summary>
         /// Returns the concrete action description for the command.
         /// </summary>
-        /// <returns>The concrete action description for the command.</returns>
+        /// <returns>The concrete action description for the command; never null or blank.</returns>
         protected internal override string GetDescription()
         {
             // Same priority as GetCommand: a non-blank description from the coerce callback wins
@@ -101,11 +101,22 @@
                 }
             }
 
-            // With no script builder there is nothing to describe, so the description is null and
-            // the undo/redo event text ends with a trailing space.
+            // The default text is available with or without a script builder, so the undo/redo
+            // event text always names the changed property.
+            return this.BuildDefaultDescription();
+        }
+
+        /// <summary>
+        /// Describes the change in the notation of the script builder when there is one. Otherwise
+        /// names the property directly, prefixed with the scriptable name if the target has one.
+        /// </summary>
+        private string BuildDefaultDescription()
+        {
+            var hasScriptableName = !string.IsNullOrWhiteSpace(this.scriptableName);
+
             if (this.ScriptBuilder != null)
             {
-                if (!string.IsNullOrWhiteSpace(this.scriptableName))
+                if (hasScriptableName)
                 {
                     return string.Format("Set {0}", this.ScriptBuilder.BuildPropertyStatement(this.scriptableName, this.property.Name));
                 }
@@ -113,7 +124,12 @@
                 return string.Format("Set {0}", this.ScriptBuilder.BuildPropertyStatement(this.target, this.property.Name));
             }
 
-            return null;
+            if (hasScriptableName)
+            {
+                return string.Format("Set {0}.{1}", this.scriptableName, this.property.Name);
+            }
+
+            return string.Format("Set {0}", this.property.Name);
         }
 
         /// <summary>
